Every characteristic name that goes into the export has " - " and the thing's name stuck on the end, with no way to change it. For error statistics this is redundant, because the group is already named after the thing, and in longer lists the shared ending makes it hard to scan by thing. Callers should be able to choose, for each build and on both the criteria and the error statistics path, whether the thing's name follows the characteristic name, precedes it with the same separator, or is left out. Callers that choose nothing must get today's names.

Both public Build methods decide the naming of characteristics themselves. The criteria path hands the group creation a lambda that returns the name, then " - ", then the toy's name. The error statistics path has its own lambda that does the same with toyName. The format is therefore written twice, and neither method takes anything that would let a caller influence it.

The fixed suffix is weakest on the error statistics path. There toyName is passed as the group name and also ends every child name. For a thing named "Plate" with a characteristic the builder calls "Flatness", the group is called "Plate" and the child "Flatness - Plate", so the same information appears at two levels. On the criteria path the suffix does more work, since each criterion becomes its own group, but a caller that exports a single thing may still find it superfluous.

There is also the matter of order. With the thing's name at the end, an alphabetical list of names sorts by criterion first: "Flatness - Lid" sits beside "Flatness - Plate". Someone who reads an export thing by thing wants the opposite, "Plate - Flatness" beside the other "Plate" entries. That makes three sensible outcomes, name after, name before and no name, so I prefer a small enum, ThingNamePlacement, to a boolean. A boolean would cover only two of them, and a bare true or false at the call would say little about what it means.

I considered letting callers pass their own Func, because that is the shape the private methods already accept. It would be the most flexible choice, but it would push the separator and the order of the parts out to every caller, and two exports could easily drift apart in format. A closed set of placements keeps the format decision in this class, where it is today, and keeps the separator in one constant.

The other question is whether the choice belongs in the constructor or on each call. ThingToQDASBuilder creates one builder and uses it for both criteria and error statistics. A constructor setting would tie the two paths together, although the suffix is redundant on one and often useful on the other. A parameter on each Build method lets the caller decide for the export at hand. I make it optional with Suffix as the default, so the existing calls Build(criteria, settings) and Build(errorStatistics) still compile and still mean what they mean now.

Both paths then obtain their naming function from one private helper that takes the thing's name and the placement. With "Flatness" and "Plate", the present code gives "Flatness - Plate" on either path. The new code gives the same for Suffix and for an omitted argument, "Plate - Flatness" for Prefix and plain "Flatness" for Omitted. The helper returns the same Func from string to string that the group creation already takes, so nothing further down needs to learn about placements.

The group name on the statistics path must not follow the option. It is passed separately as toyName, and I leave it that way: with Omitted it is precisely what still tells the reader which thing the children belong to. On the criteria path, leaving the name out means that two things with a "Flatness" criterion produce characteristics with equal names. Each result is still built for one toy, but whether the export format tolerates equal names further along has to be checked before a caller picks that value for several things. This is a good reason to document the consequence on the enum member and to keep Suffix as the default.

One timing detail shifts on the criteria path. Today the lambda reads the toy's name each time it is invoked, while the new code reads it once before the loop and reuses it. The results differ only if the toy were renamed while the loop runs, which I do not expect, and a single reading is the more consistent behaviour anyway. The statistics path already reads the name once per item and stays that way.

A thing without a name needs no special handling. Concatenating null yields an empty part, so today the result is "Flatness - ", and under the default it remains so. Tidying that up would change names that callers get now, which is not what this is about. The helper's parameter is nullable, in line with the nullable group name that CreateCharacteristicsGroup takes. A placement value outside the enum throws an ArgumentOutOfRangeException instead of silently falling back to one of the formats. On the statistics path the helper runs per item, so an empty input with such a value still returns an empty list.

Some comments need to move with the code. The file header states flatly that the thing's name is appended on both paths, the criteria loop speaks of a suffix lambda, and the statistics loop says the thing's name serves as the suffix. All three are true only of the default afterwards, so I reword them, and I document the new parameter on both public methods.

Tests should pin the default first: on each path, a call without the argument gives "Flatness - Plate" for a characteristic passed as "Flatness" on a toy named "Plate". Then Prefix and Omitted deserve one case per path, with the statistics cases also asserting that the group name stays "Plate" in both. A statistics case with two differently named things would confirm that each child carries its own thing's name and not that of the first item. A last case can cover the exception for an undefined placement.

@@ -5,7 +5,8 @@
  * characteristic the CharacteristicBuilder produces and no children, and criteria the builder
  * rejects are dropped. For error statistics, each thing gets one group whose head is a group
  * characteristic named after the thing and whose children are the characteristics built from its
- * statistics. On both paths, characteristic names get " - " and the thing's name appended.
+ * statistics. On both paths, the caller chooses through ThingNamePlacement where the thing's name
+ * goes in the characteristic names. By default, " - " and the thing's name are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
 
 namespace UI.BusinessLogic.Models.QDAS.CharacteristicsGroups;
 
+/// <summary>
+/// Where the thing's name goes in the descriptive name of each exported characteristic.
+/// </summary>
+public enum ThingNamePlacement
+{
+    /// <summary>The thing's name follows the characteristic name, as in "Flatness - Plate".</summary>
+    Suffix,
+
+    /// <summary>The thing's name precedes the characteristic name, as in "Plate - Flatness".</summary>
+    Prefix,
+
+    /// <summary>
+    /// Only the characteristic name is used, as in "Flatness". Characteristics of different things
+    /// can then have equal names.
+    /// </summary>
+    Omitted
+}
+
 public class ThingToCharacteristicsGroupsBuilder
 {
+    private const string ThingNameSeparator = " - ";
+
     private readonly CharacteristicBuilder _characteristicBuilder;
     
     public ThingToCharacteristicsGroupsBuilder(CharacteristicBuilder characteristicBuilder)
@@ -30,7 +51,12 @@
         _characteristicBuilder = characteristicBuilder;
     }
 
-    public ThingToCharacteristicsGroups Build(ICriteria criteriaVm, CreateTolerancedCriteriaSetSettings settings)
+    /// <summary>
+    /// Produces one group per active criterion that the characteristic builder accepts. The
+    /// placement decides where the thing's name goes in the characteristic names.
+    /// </summary>
+    public ThingToCharacteristicsGroups Build(ICriteria criteriaVm, CreateTolerancedCriteriaSetSettings settings,
+        ThingNamePlacement thingNamePlacement = ThingNamePlacement.Suffix)
     {
         // The whole criteria set is computed first and then filtered, keeping only criteria whose
         // Id the active-criteria set reports as active. ToList materializes the result once,
@@ -40,11 +66,12 @@
             .Where(c => criteriaVm.ActiveCriteria.IsActive(c.Id)).ToList();
 
         List<CharacteristicsGroup> characteristicsGroups = [];
+        // The getter is applied per name. For example, if the builder passes "Flatness" for a toy
+        // named "Plate", the descriptive name becomes "Flatness - Plate" with the default placement.
+        var getDescriptiveName = CreateDescriptiveNameGetter(criteriaVm.GetToy().Name, thingNamePlacement);
         foreach (var toltCriteria in activeToltCriteria)
         {
-            // The suffix lambda is evaluated per name. For example, if the builder passes
-            // "Flatness" for a toy named "Plate", the descriptive name becomes "Flatness - Plate".
-            if (CanCreateCharacteristicsGroup(toltCriteria, (name => name + " - " + criteriaVm.GetToy().Name),
+            if (CanCreateCharacteristicsGroup(toltCriteria, getDescriptiveName,
                     out var characteristicsGroup))
             {
                 characteristicsGroups.Add(characteristicsGroup);
@@ -77,23 +104,40 @@
 
     /// <summary>
     /// Produces one entry per input item, in input order, and an empty input gives an empty list.
+    /// The placement affects the child characteristics only; the group is always named after the thing.
     /// </summary>
-    public List<ThingToCharacteristicsGroups> Build([NoEnumeration] List<IHaveErrorStatistics> errorStatistics)
+    public List<ThingToCharacteristicsGroups> Build([NoEnumeration] List<IHaveErrorStatistics> errorStatistics,
+        ThingNamePlacement thingNamePlacement = ThingNamePlacement.Suffix)
     {
         var thingToCharacteristicsGroups = new List<ThingToCharacteristicsGroups>();
         foreach (var errorStatistic in errorStatistics)
         {
             var vectorErrorStatistics = errorStatistic.Statistics;
             var toyName = errorStatistic.GetToy().Name;
-            // The thing's name serves both as the group name and as the suffix for each
-            // characteristic name, and the group description is left null.
+            // The thing's name always serves as the group name, its place in each characteristic
+            // name depends on the placement, and the group description is left null.
             var characteristicsGroup = CreateCharacteristicsGroup(vectorErrorStatistics, toyName, null,
-                (criteriaName => criteriaName + " - " + toyName));
+                CreateDescriptiveNameGetter(toyName, thingNamePlacement));
             thingToCharacteristicsGroups.Add(new ThingToCharacteristicsGroups(errorStatistic.GetToy(), toyName,
                 characteristicsGroup.YieldList()));
         }
 
         return thingToCharacteristicsGroups;
+    }
+
+    /// <summary>
+    /// Returns the function that turns a characteristic name into its descriptive name.
+    /// </summary>
+    private static Func<string, string> CreateDescriptiveNameGetter(string? thingName,
+        ThingNamePlacement thingNamePlacement)
+    {
+        return thingNamePlacement switch
+        {
+            ThingNamePlacement.Suffix => (criteriaName => criteriaName + ThingNameSeparator + thingName),
+            ThingNamePlacement.Prefix => (criteriaName => thingName + ThingNameSeparator + criteriaName),
+            ThingNamePlacement.Omitted => (criteriaName => criteriaName),
+            _ => throw new ArgumentOutOfRangeException(nameof(thingNamePlacement), thingNamePlacement, null)
+        };
     }
 
     private CharacteristicsGroup CreateCharacteristicsGroup(IStatisticsBindable vectorErrorStatistics, string? name,
